When a map's total encounter range or the spawn points value is out of range, enemy spawning fails inside Random.Next with a message about minValue and maxValue. That message says nothing about which spawn value is wrong. The error should name the bad value and state the allowed range.

Both Spawn overloads pass their argument straight into Random.Next. The map-based overload calls Next(0, TotalEnemySpawnRange), so a negative range throws ArgumentOutOfRangeException. The message complains that minValue is greater than maxValue. The points-based overload calls Next(1, Points + 1), which fails the same way for any negative Points. It also fails for Points equal to int.MaxValue, because Points + 1 wraps to int.MinValue. The comment only says "Points must be at least 0 for Next". Nothing in the code enforces it, and nothing tells the caller that the problem is the map data or the score-derived points.

I want each overload to check its own argument before drawing. It should throw ArgumentOutOfRangeException with the parameter name, the actual value and a sentence in game terms. I keep the same exception type Random.Next throws today, so any caller that already catches it still works. Only the message and parameter name get better. Clamping negative values to 0 would be the other obvious route, but it would quietly spawn zombies from broken map data, so I don't want it. Returning a plain Enemy would hide the fault just as well. Valid input follows exactly the same path as before.

Worked examples. Spawn(-5) today calls Next(1, -4), which complains about minValue. With the guard it reports parameter "Points" with actual value -5 and says the allowed range is 0 to int.MaxValue - 1. Spawn(0) still calls Next(1, 1), which returns 1, so it gives a Zombie. RespawnTime is still 1007. Spawn(AllSpawns, -10) now names TotalEnemySpawnRange and -10. Spawn(AllSpawns, 0) still passes, Next(0, 0) returns 0, and the loop runs as before.

Points = -2000 would divide by zero in the RespawnTime formula, but the new guard rejects it before that line. The old comment in Spawn(int) has to be rewritten to state the real bound and the zero-points case. A test should assert that Spawn(-1) and Spawn(int.MaxValue) throw ArgumentOutOfRangeException with ParamName "Points". It should also check that Spawn(0) still yields a Zombie.

@@ -81,6 +81,9 @@
             // EncounterChance values act as cumulative thresholds in list order. With chances 30
             // and 80 and a range of 100, a draw of 50 returns the second spawn's stored enemy
             // instance, and a draw of 90 returns a plain Enemy.
+            if (TotalEnemySpawnRange < 0)
+                throw new ArgumentOutOfRangeException("TotalEnemySpawnRange", TotalEnemySpawnRange,
+                    "The total encounter range of a map's enemy spawns must be 0 or more.");
             int Random = new Random().Next(0, TotalEnemySpawnRange);
 
             for (int i = 0; i < AllSpawns.Count; i++)
@@ -96,8 +99,12 @@
         public static Enemy Spawn(int Points)
         {
             Enemy spawn = new Enemy();
-            // Points must be at least 0 for Next. The draw runs from 1 to Points, so below 500
+            // Points must lie from 0 to int.MaxValue - 1 so that Points + 1 is a valid upper bound
+            // for Next. The draw runs from 1 to Points (0 points draws 1), so below 500
             // points only zombies appear, and higher totals open stronger kinds.
+            if (Points < 0 || Points == int.MaxValue)
+                throw new ArgumentOutOfRangeException("Points", Points,
+                    "Spawn points must be from 0 to " + (int.MaxValue - 1) + ".");
             int Random = new Random().Next(1, Points + 1);
             if (Random < 500)
             {
